The paging buttons in the picture detail window do not always match where the viewer actually is. When an album has only one picture, Next and Last are enabled when the window opens. Pressing Last then turns First and Previous on, although there is no earlier picture. With an empty album, Last leaves the album's shared index at -1.

Each button should be enabled only when it can really move. The index should always stay inside the album. This matters because the album object, including its index, outlives the window.

MovePicture sets the four paging buttons by hand in each of its four cases. Each case decides from its own assumption about where the move lands. The window starts from the designer defaults: tBarFirst and tBarPrevious are disabled, and tBarNext and tBarLast are enabled. The constructor sets diCurrentlyData.Index to 0 but never looks at Count, so those defaults hold for every album, whatever its size.

The defaults are right only when the album has at least two pictures. With Count 1 the viewer already sits on the last picture at open, yet Next and Last are clickable. Clicking Next runs the MoveDown case. Index becomes 1 and is clamped back to 0. The branch that checks Index against Count - 2, which is -1, turns Next and Last off. So the first click leaves Index at 0, turns Next and Last off and turns First and Previous on.

Clicking Last instead is worse. The MoveLast case sets Index to Count - 1, which is 0, and then unconditionally turns First and Previous on. The user now has First and Previous in the wrong state. Previous steps to -1, gets clamped to 0, and only then turns itself off.

The MoveFrist case has the mirror flaw. It unconditionally enables Next and Last, even when index 0 is also the last picture.

With Count 0 the numbers go out of range. MoveLast writes Count - 1, which is -1, into diCurrentlyData.Index. MoveDown does the same through its upper clamp, because 1 is greater than -1. Paint does not crash, because it draws nothing unless Count is greater than 0. But diCurrentlyData is the caller's DataInfo. The constructor takes it straight out of the array it is given, and MainFrm passes its own DI array, so the negative index stays on an object the rest of the program keeps.

The root cause is that the button state is derived four separate ways, each assuming a long album. None of those derivations checks both ends at once.

The button rule can be stated once. First and Previous can act only if there is a picture before Index, which means Index > 0. Next and Last can act only if there is one after it, which means Index < Count - 1. The index itself must lie between 0 and Count - 1, and at 0 when the album is empty.

I want a single private method that enforces both the clamp and the rule. The constructor calls it right after resetting the index. MovePicture calls it after every move.

Each case in MovePicture then shrinks to what it means: set Index to 0, subtract one, add one, or set it to Count - 1. The clamping and the button state follow from the result rather than from the direction of travel.

I considered patching the individual cases instead, for example guarding the MoveLast branch for Count 1 and adding an upper-bound check to MoveFrist. That would keep four hand-written copies of the same rule. It would also still leave the opening state to the designer defaults, which no case ever runs for. One shared method also handles an index that is already out of range when the window opens, not only one that a move pushed out.

The order of the two clamps matters. I clamp against Count - 1 first and against 0 second, so an empty album ends at 0 rather than -1. With Count 0 both conditions then yield false and all four paging buttons are off, which is the honest state for an album with nothing to page through.

For albums of two or more pictures, the new rule reproduces today's behaviour exactly. Take Count 3 starting at Index 0. Next gives 1: First and Previous on because 1 > 0, Next and Last on because 1 < 2. Next again gives 2: Next and Last off because 2 is not below 2. Next once more gives 3, clamped to 2, with the same state. Previous from 0 gives -1, clamped to 0, with First and Previous off. First and Last give the same states the old cases wrote. So the ordinary paging the existing callers rely on does not change.

For Count 1, the window now opens with all four paging buttons disabled instead of Next and Last enabled. Any move leaves Index at 0 with all four still disabled. Where the old MoveLast produced Index 0 with First and Previous on, the new code produces Index 0 with all four off.

Three comments become false and need mending. The constructor comment claims the restart at the first picture matches the designer's disabled First and Previous; it should say the buttons are now set from the album. The Paint comment says MovePicture clamps to Count - 1 at the top and to 0 at the bottom; it should say the index stays within 0 to Count - 1 and never goes negative. The worked examples inside the old MoveUp and MoveDown cases disappear together with the logic they described, and the new method carries a short comment of its own. The toolbar dispatch on tooltip text and the designer code stay untouched; the designer defaults are simply overwritten once in the constructor.

A test should open the window on a one-picture album and assert that Next and Last are disabled. It should also click Last on that album and assert that Index is 0 with First and Previous still disabled. For an empty album, clicking Next or Last should leave diCurrentlyData.Index at 0 rather than -1. Existing cases on longer albums should keep passing unchanged, which is a useful check that the single rule matches the old per-case logic.

@@ -47,9 +47,10 @@
                 // but still shows the title.
                 diCurrentlyData.lstBmp.Add(pdb.GetImage(diCurrentlyData.lstImagePath[i]));
             }
-            // Paging always restarts at the first picture, matching tBarFirst and tBarPrevious
-            // starting disabled.
+            // Paging always restarts at the first picture; the paging buttons are then set from
+            // the album itself, so a one-picture or empty album opens with nothing to page to.
             diCurrentlyData.Index = 0;
+            UpdatePaging();
 		}
 
 		/// <summary>
@@ -225,8 +226,8 @@
 		private void InfoFrm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Count, not the list lengths, decides whether anything is drawn; the title and
-			// picture lists are indexed by Index, which MovePicture clamps to Count - 1 at the top
-			// and to 0 at the bottom.
+			// picture lists are indexed by Index, which UpdatePaging keeps between 0 and
+			// Count - 1 and never lets go below 0.
 			if(diCurrentlyData.Count>0)
 			{
 				Font font = new Font("宋体",12,FontStyle.Bold);
@@ -258,65 +259,44 @@
 			{
 				case PhotoDB.MoveType.MoveFrist:
 					diCurrentlyData.Index = 0;
-                    tBarFirst.Enabled = false;
-					tBarPrevious.Enabled = false;
-					tBarNext.Enabled = true;
-					tBarLast.Enabled = true;
 					break;
 				case PhotoDB.MoveType.MoveUp:
                     diCurrentlyData.Index = diCurrentlyData.Index - 1;
-                    tBarNext.Enabled = true;
-                    tBarLast.Enabled = true;
-					if(diCurrentlyData.Index<0)
-					{
-						diCurrentlyData.Index=0;
-					}
-                    // Moving up from 1 gives 0, below 1, so First and Previous turn off.
-                    if (diCurrentlyData.Index < 1)
-					{
-						tBarFirst.Enabled = false;
-						tBarPrevious.Enabled = false;
-					}
-					else
-					{
-						tBarFirst.Enabled = true;
-						tBarPrevious.Enabled = true;
-					}
 					break;
 				case PhotoDB.MoveType.MoveDown:
                     diCurrentlyData.Index = diCurrentlyData.Index + 1;
-                    tBarFirst.Enabled = true;
-                    tBarPrevious.Enabled = true;
-                    // Stepping past the end clamps back: with Count 3 and Index 2, MoveDown gives
-                    // 3, clamped to 2.
-                    if (diCurrentlyData.Index > diCurrentlyData.Count - 1)
-					{
-                        diCurrentlyData.Index = diCurrentlyData.Count - 1;
-					}
-                    // Next and Last turn off once Index reaches the last picture: with Count 3,
-                    // Index 2 is greater than 1.
-                    if (diCurrentlyData.Index > diCurrentlyData.Count - 2)
-					{
-						tBarNext.Enabled = false;
-						tBarLast.Enabled = false;
-					}
-					else
-					{
-						tBarNext.Enabled = true;
-						tBarLast.Enabled = true;
-					}
 					break;
 				case PhotoDB.MoveType.MoveLast:
 					diCurrentlyData.Index = diCurrentlyData.Count - 1;
-					tBarNext.Enabled = false;
-					tBarLast.Enabled = false;
-					tBarFirst.Enabled = true;
-					tBarPrevious.Enabled = true;
-					break;
-			}
+					break;
+			}
+			// A step past either end is pulled back inside the album, and the buttons follow
+			// the resulting Index rather than the direction of the move.
+			UpdatePaging();
 			// Invalidate makes Paint redraw the picture at the new Index.
 			this.Invalidate();
 		}
 
+		// Keeps Index inside the album and enables each paging button only when it can still
+		// move: First and Previous need a picture before Index, Next and Last one after it.
+		// The upper bound is applied first, so an empty album ends at 0 rather than -1.
+		private void UpdatePaging()
+		{
+			if (diCurrentlyData.Index > diCurrentlyData.Count - 1)
+			{
+				diCurrentlyData.Index = diCurrentlyData.Count - 1;
+			}
+			if (diCurrentlyData.Index < 0)
+			{
+				diCurrentlyData.Index = 0;
+			}
+			bool canGoBack = diCurrentlyData.Index > 0;
+			bool canGoOn = diCurrentlyData.Index < diCurrentlyData.Count - 1;
+			tBarFirst.Enabled = canGoBack;
+			tBarPrevious.Enabled = canGoBack;
+			tBarNext.Enabled = canGoOn;
+			tBarLast.Enabled = canGoOn;
+		}
+
 	}
 }
